Money amounts with more than fifteen significant digits are shown wrongly. The formatter promises display down to 0.01 yuan in every money unit, but a large budget total loses its last digits: 12345678901234.56 in yuan comes out as 12,345,678,901,234.6, and large figures in 万元 and 亿元 lose digits the same way. People read and check these figures, so a silently rounded one is misleading. Large amounts should display every digit the unit allows. Ordinary amounts, blank input, very large numbers that display today, and the failure on text that is not a number should stay as they are.

The formatter reads the argument's text with double.Parse and then calls ToString on the double with a custom pattern that depends on the money unit. The pattern allows two decimals by default, six for 万元 and ten for 亿元. The comment above the branches gives the reason: all three reach 0.01 yuan. The patterns are right, but the type that feeds them cannot keep the promise.

A double holds between fifteen and seventeen significant decimal digits, and a custom numeric pattern applied to a double works from fifteen. So the total number of digits matters, not only the number of decimals. In yuan, two decimals leave thirteen digits for the whole part. In 亿元, ten decimals leave just five. Both limits are the same sum of money, ten trillion yuan, and above it the last digits of the display are no longer the stored ones.

Take the text "12345678901234.56" with the unit in yuan. It has sixteen significant digits. The present lines parse it to the nearest double, the pattern sees fifteen digits, and the result is "12,345,678,901,234.6". Four fen are gained and nothing tells the reader. With decimal the same text and the same pattern give "12,345,678,901,234.56".

In 亿元 the loss shows with a much shorter whole part. "123456.7890123456" also has sixteen digits and today gives "123,456.789012346", nine decimals where the pattern allows ten. Read as a decimal it gives "123,456.7890123456". This is the case that convinces me the patterns themselves should stay: they already ask for the right digits, and the value simply does not have them any more.

The fix is therefore to carry the amount as a decimal, which is the natural type for money and holds at least twenty-eight significant digits. I considered keeping the double and rounding it before formatting, but that cannot bring back digits lost in the parse. Shifting the value to whole fen in a long would be exact too, but it needs scaling by unit and its own code for grouping and trailing zeros, which the patterns already handle.

Simply swapping double.Parse for decimal.Parse would be too blunt. With its default styles double.Parse accepts an exponent, so "1E5" is valid input today and gives "100,000", while decimal.Parse with its defaults rejects it. I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what double.Parse uses by itself, and the current culture's number format. The accepted notation then stays the same, including surrounding white space and group separators.

Range is the other difference. "1E30" fits a double and displays today, but it is beyond decimal, where a plain parse raises an OverflowException. So I try decimal first and leave whatever it refuses to the present double route, with the same pattern. That also keeps the failure for non-numeric text: it still reaches double.Parse, which throws as the doc comment says. Values on that route keep a double's precision, which is acceptable because no decimal could hold them.

For amounts of fifteen digits or fewer I expect identical text. Both types round a midpoint away from zero under a custom pattern, so "0.125" in yuan gives "0.13" either way, and the 1234567.891 in the existing comment still gives "1,234,567.89". Optional decimals are still dropped when they are zero. A tiny negative that rounds to nothing shows as "0" on the .NET Framework with either type; newer runtimes print "-0" for a double and "0" for a decimal, but this program probably runs on the Framework.

Long text can also change at a rounding boundary, and for the better. "1.00499999999999999" lies just below the midpoint, but as a double it is the same number as 1.005 and displays as "1.01" in yuan. As a decimal it stays below the midpoint and displays as "1". It is the same defect in a different place, so I want that result to change as well. An argument that is itself a double gains only what its own text carries, since parsing starts from the text; digits lost before the formatter is called are not recoverable here.

With two routes ending in the same pattern, the branches that both choose a pattern and format the number would have to exist twice. I would rather separate the choice: the three patterns become named constants beside the unit field, one small method picks the right one for the unit, and another reads the text as an exact amount. The note about 0.01 yuan belongs with the constants, since it explains them. The fallthrough stays as it is, so any unit other than 万元 and 亿元 gets two decimals.

Callers need nothing. They construct the formatter with a unit, optionally with the flag for negatives, set SupportNegative, and test whether a column's edit format is a MoneyFormatterEdit; none of that changes. The opening comment and the doc comment on Format do need attention, because the first only says that the value is parsed and the second says that text must parse as a double. Both should state that decimal comes first and double is the fallback.

A test should pin the two sixteen-digit examples in yuan and 亿元, and a similar one in 万元, where "1234567890.123456" should give "1,234,567,890.123456". Next to those I would keep an ordinary amount, a negative one, and "0.125" to fix the rounding direction. "1E5" guards the number styles, "1E30" guards the fallback, and a word such as "abc" should still raise a FormatException. The test should set the culture explicitly, because both parsing and grouping follow the current one.

@@ -2,9 +2,11 @@
  * Custom formatter that turns a stored amount into grouped display text whose number of decimals
  * follows a money unit. It acts as its own format provider, so passing an instance to
  * string.Format routes every argument through Format. Format blanks empty or sign-only input and
- * otherwise parses and formats the value.
+ * otherwise parses the value as a decimal, so that large amounts keep every digit the unit allows,
+ * and formats it. Only text that decimal cannot hold goes through double.
  */
 using System;
+using System.Globalization;
 using static ZENROVIA.Comm.SysEnum;
 using ZENROVIA.Comm;
 
@@ -16,6 +18,13 @@
         /// 默认为系统金额单位
         /// </summary>
         private MoneyUnitEnum moneyUnitEnum = SysParam.MoneyUnit;
+
+        // Six decimals of ten-thousands and ten of hundred-millions both reach 0.01 yuan, the
+        // same precision as two decimals in yuan; for example 1234567.891 in yuan gives
+        // "1,234,567.89".
+        private const string YuanPattern = "#,##0.##";
+        private const string TenThousandPattern = "#,##0.######";
+        private const string HundredMillionPattern = "#,##0.##########";
 
         /// <summary>
         /// 支持负数
@@ -69,7 +78,9 @@
 
         /// <summary>
         /// Null, DBNull and blank arguments, and a lone ".", "-" or "+", give an empty string; any
-        /// other text must parse as a double or double.Parse throws.
+        /// other text is read as a decimal, which keeps at least 28 significant digits. Text that
+        /// decimal cannot read must parse as a double, with a double's precision, or double.Parse
+        /// throws.
         /// </summary>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
@@ -82,22 +93,34 @@
             {
                 return string.Empty;
             }
-            double dblText = double.Parse(val);
+            string pattern = GetAmountPattern();
+            decimal amount;
+            if (TryReadAmount(val, out amount))
+            {
+                return amount.ToString(pattern);
+            }
 
-            // Six decimals of ten-thousands and ten of hundred-millions both reach 0.01 yuan, the
-            // same precision as two decimals in yuan; for example 1234567.891 in yuan gives
-            // "1,234,567.89".
+            // Numbers beyond the range of decimal are still shown, and text that is no number
+            // still makes double.Parse throw.
+            return double.Parse(val).ToString(pattern);
+        }
+
+        /// <summary>
+        /// 根据金额单位取得显示格式
+        /// </summary>
+        private string GetAmountPattern()
+        {
             if (this.moneyUnitEnum == MoneyUnitEnum.万元)
             {
-                return dblText.ToString("#,##0.######");
+                return TenThousandPattern;
             }
             else if (this.moneyUnitEnum == MoneyUnitEnum.亿元)
             {
-                return dblText.ToString("#,##0.##########");
+                return HundredMillionPattern;
             }
             else
             {
-                return dblText.ToString("#,##0.##");
+                return YuanPattern;
             }
         }
 
@@ -113,6 +136,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the text as an exact amount. The styles and culture are the ones double.Parse uses
+        /// by default, so both accept the same notation, including exponents and group separators.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            return decimal.TryParse(text, styles, NumberFormatInfo.CurrentInfo, out amount);
+        }
+
         #endregion
     }
 }
